Calling Ejecutar on a Conector from inside another Ejecutar callback opens a second connection with its own transaction. The inner work cannot see what the outer work has changed, waits on the outer work's row locks until it times out, and stays committed even if the outer work later fails. We want nested calls on the same thread and the same Conector to be part of the outer transaction, so that everything is saved or undone together. An inner failure that the outer callback handles must still undo only the inner work. Calls that are not nested must behave as they do today.

Today the generic Ejecutar always builds a new NpgsqlConnection, opens it, begins a transaction, runs the callback with a fresh Contexto and commits. The action form goes through the generic one, so both behave alike. Nothing in that path asks whether the calling thread is already inside another Ejecutar on the same Conector. For a single unit of work that is right, but as soon as a callback reaches code that holds the Conector rather than the IContexto, one logical operation splits over two database sessions.

That situation is easy to reach in this program. Forms keep a Conector, and at least one form passes it on when it constructs another form, so a helper or dialog started from inside a callback naturally calls Ejecutar again. I do not know that any present caller does so, and that is worth checking, but the API invites it and gives no warning when it happens.

The worst outcome is a wait that nobody resolves. Suppose the outer callback updates a line from 10 to 7 and then calls something that runs a nested Ejecutar updating the same line. Under the present code the inner session blocks on the row lock held by the outer session, while the outer session sits idle waiting for the C# call to return. PostgreSQL sees only one session waiting, so its deadlock detection has no cycle to break, and the inner command ends only when its command timeout expires. With the nested call on the outer transaction there is only one session, the lock is already its own, and the update goes straight through.

A quieter outcome is a wrong read. With the same outer change from 10 to 7 still uncommitted, a nested Consultar of that quantity returns 10 today, because the second connection sees only committed data under the default isolation level. Once the nested call shares the transaction it returns 7. Likewise, if the nested call writes something and the outer callback then throws, today the nested write is already committed and stays; afterwards it disappears with the rest. That last point is a deliberate change in behaviour, and anybody who relied on a nested call as an independent commit would notice it.

To join the outer transaction, the Conector has to remember which Contexto is active. I keep it in a ThreadLocal field on the instance, set just before the outermost callback runs and cleared in a finally block, so that an exception cannot leave a closed connection behind for the next call. Per thread is the right scope, because an Npgsql connection cannot be used by two threads at once; an AsyncLocal value would flow into tasks started by the callback and hand them the same connection. Per instance also matters, since another Conector may carry a different connection string and must not be drawn into this transaction.

The alternative is to make every helper accept an IContexto instead of calling Ejecutar. Some of the program already works that way, but it depends on every caller remembering, and it does not help a form that is built around a Conector. Refusing nested calls with an exception would expose the problem without solving it, and could break code that happens to work today.

Simply running the inner callback on the outer Contexto is not enough. At present an outer callback can catch a failure of the nested call and carry on, because the failed work was rolled back on its own connection. On a shared transaction a server error would leave the whole transaction aborted, and a plain C# exception would leave half the inner writes in place. A savepoint around each nested callback keeps the present contract: on failure I roll back to it and rethrow, and the outer work stays usable.

One savepoint name serves every depth, because PostgreSQL stacks savepoints of the same name and always acts on the most recent. That holds only if each one is released, so I release it after success and also after rolling back to it; otherwise a failed inner level would hide the one outside it. Releasing on success happens inside the try. If the inner callback swallows a server error and returns normally, the release fails on the aborted transaction, the savepoint is rolled back and the caller gets the exception instead of a result for work that was never saved.

Rolling back to the savepoint can itself fail, most likely because the connection has dropped. That second error must not replace the one that explains the problem, so I swallow it, but I mark the Contexto as unrecoverable. If the outer callback then handles the original exception and returns, Ejecutar throws an InvalidOperationException instead of committing a transaction whose state is unknown. The transaction is then disposed without a commit, like any other failure.

There is one remaining difference. If the outer callback catches a server error from its own Contexto and then makes a nested call, setting the savepoint fails because the transaction is already aborted, whereas a separate connection would have worked. I accept that, since the outer work can no longer be saved at that point anyway. Nested calls also start with no reader open, as far as I can tell, because Consultar should have finished reading before control returns to the callback.

Tests should run against a real PostgreSQL database. They should pin down that a nested read sees an uncommitted outer write, that a nested update of a row already changed outside completes, and that an outer exception after a successful nested call removes both writes. They should also cover a nested failure caught by the outer callback, leaving only the outer write, the same thing two levels deep so that the stacked savepoints are exercised, and a fresh call after a failed one, to show that the remembered Contexto is cleared.

@@ -1,13 +1,17 @@
 /*
- * Runs database work against PostgreSQL through Npgsql. Each Ejecutar call opens a new connection,
+ * Runs database work against PostgreSQL through Npgsql. An outermost Ejecutar call opens a new connection,
  * begins a transaction, hands the callback a Contexto bound to both, and commits only if the
  * callback returns. If the callback throws, the transaction is disposed without a commit, which
- * rolls it back, and the exception propagates. Contexto builds commands with parameters p0, p1 and
+ * rolls it back, and the exception propagates. An Ejecutar call made inside a callback, on the same
+ * thread and Conector, joins the open transaction behind a savepoint: its work is saved only when
+ * the outermost call commits, and if it throws, only its own work is undone before the exception
+ * propagates. Contexto builds commands with parameters p0, p1 and
  * so on from positional values, turning null into DBNull on the way in and DBNull into null on the
  * way out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Npgsql;
 
 namespace Dalrazo.Datos
@@ -18,6 +22,10 @@
     public class Conector : IConector
     {
         private readonly string cadenaConexion;
+
+        // Contexto of the transaction open on each thread, or null when there is none. It is kept
+        // per thread because an Npgsql connection cannot serve two threads at once.
+        private readonly ThreadLocal<Contexto> contextoAbierto = new ThreadLocal<Contexto>();
 
         public Conector(string cadenaConexion)
         {
@@ -32,14 +40,34 @@
 
         public T Ejecutar<T>(Func<IContexto, T> funcion)
         {
+            Contexto abierto = contextoAbierto.Value;
+            if (abierto != null)
+                return abierto.EjecutarAnidado(funcion);
+            return EjecutarEnConexionNueva(funcion);
+        }
+
+        private T EjecutarEnConexionNueva<T>(Func<IContexto, T> funcion)
+        {
             using (var conexion = new NpgsqlConnection(cadenaConexion))
             {
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
                 {
                     // The Contexto is valid only inside the callback, because the connection
-                    // closes when Ejecutar returns.
-                    T resultado = funcion(new Contexto(conexion, transaccion));
+                    // closes when the outermost Ejecutar returns.
+                    var contexto = new Contexto(conexion, transaccion);
+                    T resultado;
+                    contextoAbierto.Value = contexto;
+                    try
+                    {
+                        resultado = funcion(contexto);
+                    }
+                    finally
+                    {
+                        contextoAbierto.Value = null;
+                    }
+                    if (contexto.Irrecuperable)
+                        throw new InvalidOperationException("No se pudo deshacer una llamada anidada a Ejecutar y los cambios no se pueden guardar.");
                     transaccion.Commit();
                     return resultado;
                 }
@@ -59,6 +87,9 @@
             }
 
             public Cs_accspy_pkg Cs_accspy_pkg { get; private set; }
+
+            // True when a failed nested call could not be undone, so the transaction must not commit.
+            public bool Irrecuperable { get; private set; }
 
             public List<object[]> Consultar(string sql, params object[] valores)
             {
@@ -86,6 +117,34 @@
                     return comando.ExecuteNonQuery();
             }
 
+            // Runs a nested callback on this transaction behind a savepoint. PostgreSQL stacks
+            // savepoints that share a name and acts on the latest, so one name serves every depth
+            // as long as each savepoint is released, also after rolling back to it.
+            public T EjecutarAnidado<T>(Func<IContexto, T> funcion)
+            {
+                Ejecutar("SAVEPOINT anidado");
+                try
+                {
+                    T resultado = funcion(this);
+                    Ejecutar("RELEASE SAVEPOINT anidado");
+                    return resultado;
+                }
+                catch
+                {
+                    try
+                    {
+                        Ejecutar("ROLLBACK TO SAVEPOINT anidado");
+                        Ejecutar("RELEASE SAVEPOINT anidado");
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception explains the failure, so this one must not replace it.
+                        Irrecuperable = true;
+                    }
+                    throw;
+                }
+            }
+
             private NpgsqlCommand CrearComando(string sql, object[] valores)
             {
                 var comando = new NpgsqlCommand(sql, conexion, transaccion);
